The order and conditions of the map tool buttons in the drop-down are spread over a long run of nearly identical checks, interrupted by calls into helper methods that add buttons of their own. To learn which button comes where, or to slot in a new tool, a maintainer has to read all of it and follow the helpers. We want the full button order readable in one place, with a plain tool costing a single line there. Users must see no difference: same buttons, same order, same sharing of the move and correction buttons.

Update empties the grid, returns when the set is null, and then asks the same question again and again: does Tools contain this kind, and if so, add that button. Fifteen of those questions are identical apart from the kind and the button type. The cut button has its own block because it needs a binding, and the move and correction buttons sit behind UpdateMoveButtons and UpdateCorrectButtons, which add to the grid themselves.

The trouble is that the order of the drop-down is a real decision, yet it exists only as a side effect of statement order. Someone who wants to know what follows the localize button finds a call to UpdateMoveButtons and has to go and read that method to learn that one move button goes there. The same happens after the plot corrections button. The sequence is fixed, but nothing states it as a sequence.

The second awkwardness is that every branch repeats how a button reaches the grid. The expression this.xUniformGrid.Children.Add appears in each check and in both helpers. Deciding whether a button is wanted, building it and placing it are three different things, and here they are fused in every branch. I want the placing done once and the rest expressed as a list.

So I introduce a static array, ToolFactories, with one entry per position in the grid. Each entry takes the control and returns either the button for that position or null when the set does not call for it. Update then walks the array in order and adds whatever is not null. The array has eighteen entries: the cut button, the fifteen plain tools, the move button and the correction button, in exactly the order the checks have today.

The plain tools go through a small helper, ForKind, which pairs a kind with a parameterless creation lambda and yields null when the kind is absent. That keeps each of them to one line in the table. The hole button keeps its centred HorizontalAlignment in its own lambda, since it is the one plain tool that is created with a property set, and losing that would be a visible layout change.

I consider an entry class holding a list of kinds and a creation delegate, with Update testing the kinds. It would work, but the move and correction buttons have to inspect the set again anyway to pick a variant, so the condition would live in two places for precisely the cases that are not trivial. A dictionary from kind to button is worse: two kinds can lead to one shared button, and a dictionary is no promise of order. Letting the entry answer with a button or null covers all cases with one rule.

The entries have to create buttons rather than hold them. The table is static and therefore shared by every ToolsButton, while a WPF element can have only one parent. Because each entry runs a constructor when it is called, every rebuild of every control gets fresh instances, which is also what the present code does after clearing the children.

The cut button becomes CreateCutButton and remains an instance method, because its binding uses the control as Source and follows DataContext.LookupActiveSheet. The table entry receives the control and calls the method on it, so the binding still points at the control being rebuilt and not at some other one. The binding is set before the button joins the grid, as now, since the loop adds it only after the method returns.

For the move kinds, the present branches can never add more than one button: both kinds give a MoveButton, geometry alone gives a MoveGeometriesButton, label alone gives a MoveLabelsButton. That is what makes one entry, one button honest. CreateMoveButton returns early from each case and falls through to null when neither kind is there. The else goes away because the first return already rules out the case where both are present.

CreateCorrectButton keeps its outer test on the two kinds and keeps setting the two visibility properties from the set. Only its ending differs: it hands the button back instead of adding it, and returns null when neither kind is present. With CorrectOverlap alone, OverlapCorrectionVisible is true and CopyAlrarixPacRefNumberVisible is false, before and after.

Take a set of ViewCoordinate, MoveLabel and UnionGeometry. Today the union check adds a UnionButton, UpdateMoveButtons skips the shared branch and adds a MoveLabelsButton, and the last check adds a ViewCoordinateButton. With the table, the second entry returns a UnionButton, the ninth returns a MoveLabelsButton and the eighteenth returns a ViewCoordinateButton; the other fifteen return null. Both versions leave three children in the same order, whatever order the set enumerates in, because neither one enumerates the set.

Take MoveGeometry, MoveLabel and CutGeometry next. Today the result is a bound CutButton followed by one MoveButton. With the table, the first entry returns the bound CutButton and the ninth returns the MoveButton, so there are again two children. An empty set makes all eighteen entries return null and leaves the grid empty, and a null set still returns before the loop, so no entry ever touches a null Tools.

The comment at the top of the file speaks of supported tools in a fixed order, and I point it at the table, since that is now where the order is decided. ToolsPropertyChanged can stay as it is: its comment says that Update must run first because the column count relies on the children just added, and Update still finishes adding them before it returns. The two helpers I rename are private, so no other class can be calling them; another part of this partial class could in principle, but the only likely one is the generated half, which has no reason to.

A test should pin the sequence of child types for a set holding every kind, since a misplaced row is the one mistake this rewrite invites. Beyond that it should cover each of the two move kinds alone and both together, each correction kind alone with its two visibility flags, the hole button's alignment, and the empty and null sets. Assigning a second set to the same control and checking that the first buttons are gone would confirm that entries create new instances. These need an STA thread and probably a light data context exposing MapToolsBarCollection.

@@ -2,7 +2,7 @@
  * Builds the drop-down of map tool buttons from the set of tool kinds exposed by the data
  * context's MapToolsBarCollection. The constructor binds that set to a private dependency
  * property. Each time its value changes, the uniform grid is cleared and refilled with one button
- * per supported tool in a fixed order, and then given a column count derived from how many buttons
+ * per applicable ToolFactories entry in table order, then given a column count from how many buttons
  * were added. Clicking the extended button asks the map module to refresh its commands and opens
  * the popup, which closes again when the grid's height drops to zero.
  */
@@ -70,6 +70,36 @@
                                (o as ToolsButton).ToolsPropertyChanged();
                            }));
 
+        // One entry per position in the grid, in display order. An entry returns a new button for the
+        // given control, or null when the control's set does not call for one. The table is shared by
+        // all controls, so entries must create their buttons and never hold on to them.
+        private static readonly Func<ToolsButton, UIElement>[] ToolFactories =
+        {
+            owner => owner.CreateCutButton(),
+            ForKind(MapToolKind.UnionGeometry, () => new UnionButton()),
+            ForKind(MapToolKind.ModifyGeometry, () => new ModifyButton()),
+            ForKind(MapToolKind.MeasureDistance, () => new DistanceMeasureButton()),
+            ForKind(MapToolKind.CreateHole, () => new HoleButton() { HorizontalAlignment = HorizontalAlignment.Center }),
+            ForKind(MapToolKind.ManageTrace, () => new ManageTraceButton()),
+            ForKind(MapToolKind.CopyShapeAndStyle, () => new CopyButton()),
+            ForKind(MapToolKind.Localization, () => new LocalizeButton()),
+            owner => owner.CreateMoveButton(),
+            ForKind(MapToolKind.UpdateIslet, () => new UpdateIsletGeometryButton()),
+            ForKind(MapToolKind.CalculateSurfaceSeedable, () => new ComputeSpeButton()),
+            ForKind(MapToolKind.ComputeZnt, () => new Znt.ComputeZntButton()),
+            ForKind(MapToolKind.PlotCorrections, () => new PlotCorrectionsButton()),
+            owner => owner.CreateCorrectButton(),
+            ForKind(MapToolKind.ComputeSpreadingPlan, () => new ComputeSpreadingPlanButton()),
+            ForKind(MapToolKind.UpdatePlotSpe, () => new UpdatePlotSpeButton()),
+            ForKind(MapToolKind.CauseCopyTool, () => new CauseCopyToolButton()),
+            ForKind(MapToolKind.ViewCoordinate, () => new ViewCoordinateButton())
+        };
+
+        private static Func<ToolsButton, UIElement> ForKind(MapToolKind kind, Func<UIElement> create)
+        {
+            return owner => owner.Tools.Contains(kind) ? create() : null;
+        }
+
         /// <summary>
         /// Update must run first, because GridColumnCount counts the children it has just added.
         /// </summary>
@@ -86,6 +116,16 @@
             this.xUniformGrid.Children.Clear();
             if (Tools == null)
                 return;
+            foreach (var create in ToolFactories)
+            {
+                var button = create(this);
+                if (button != null)
+                    this.xUniformGrid.Children.Add(button);
+            }
+        }
+
+        private UIElement CreateCutButton()
+        {
             if (Tools.Contains(MapToolKind.CutGeometry))
             {
                 var cutButton = new CutButton();
@@ -93,78 +133,26 @@
                 // control's DataContext, so that value follows the binding rather than being fixed
                 // when the button is created.
                 BindingOperations.SetBinding(cutButton, CutButton.SheetBusinessKindKindProperty, new Binding("DataContext.LookupActiveSheet.SheetBusinessKind.SheetBusinessKindKind") { Source = this, Mode = BindingMode.OneWay});                
-                this.xUniformGrid.Children.Add(cutButton);
+                return cutButton;
             }
-
-            if (Tools.Contains(MapToolKind.UnionGeometry))
-                this.xUniformGrid.Children.Add(new UnionButton());
-
-            if (Tools.Contains(MapToolKind.ModifyGeometry))
-                this.xUniformGrid.Children.Add(new ModifyButton());
-
-            if (Tools.Contains(MapToolKind.MeasureDistance))
-                this.xUniformGrid.Children.Add(new DistanceMeasureButton());
-
-            if (Tools.Contains(MapToolKind.CreateHole))
-                this.xUniformGrid.Children.Add(new HoleButton() { HorizontalAlignment = HorizontalAlignment.Center });
-
-            if (Tools.Contains(MapToolKind.ManageTrace))
-                this.xUniformGrid.Children.Add(new ManageTraceButton());
-
-            if (Tools.Contains(MapToolKind.CopyShapeAndStyle))
-                this.xUniformGrid.Children.Add(new CopyButton());
-
-            if (Tools.Contains(MapToolKind.Localization))
-                this.xUniformGrid.Children.Add(new LocalizeButton());
-
-            UpdateMoveButtons();
-
-            if (Tools.Contains(MapToolKind.UpdateIslet))
-                this.xUniformGrid.Children.Add(new UpdateIsletGeometryButton());
-
-            if (Tools.Contains(MapToolKind.CalculateSurfaceSeedable))
-                this.xUniformGrid.Children.Add(new ComputeSpeButton());
-
-            if (Tools.Contains(MapToolKind.ComputeZnt))
-                this.xUniformGrid.Children.Add(new Znt.ComputeZntButton());
-
-            if (Tools.Contains(MapToolKind.PlotCorrections))
-                this.xUniformGrid.Children.Add(new PlotCorrectionsButton());
-
-            // Overlap correction and ALRARIX reference copying share one button, added at this
-            // position.
-            UpdateCorrectButtons();
-
-            if (Tools.Contains(MapToolKind.ComputeSpreadingPlan))
-                this.xUniformGrid.Children.Add(new ComputeSpreadingPlanButton());
-
-            if (Tools.Contains(MapToolKind.UpdatePlotSpe))
-                this.xUniformGrid.Children.Add(new UpdatePlotSpeButton());
-
-            if (Tools.Contains(MapToolKind.CauseCopyTool))
-                this.xUniformGrid.Children.Add(new CauseCopyToolButton());
-
-            if (Tools.Contains(MapToolKind.ViewCoordinate))
-                this.xUniformGrid.Children.Add(new ViewCoordinateButton());
+            return null;
         }
 
-        private void UpdateMoveButtons()
+        private UIElement CreateMoveButton()
         {
             // When both move kinds are present they share one MoveButton. Otherwise each present
             // kind gets its own button, so a set with only MoveLabel yields just a
             // MoveLabelsButton.
             if (Tools.Contains(MapToolKind.MoveGeometry) && Tools.Contains(MapToolKind.MoveLabel))
-                this.xUniformGrid.Children.Add(new MoveButton());
-            else
-            {
-                if (Tools.Contains(MapToolKind.MoveGeometry))
-                    this.xUniformGrid.Children.Add(new MoveGeometriesButton());
-                if (Tools.Contains(MapToolKind.MoveLabel))
-                    this.xUniformGrid.Children.Add(new MoveLabelsButton());
-            }
+                return new MoveButton();
+            if (Tools.Contains(MapToolKind.MoveGeometry))
+                return new MoveGeometriesButton();
+            if (Tools.Contains(MapToolKind.MoveLabel))
+                return new MoveLabelsButton();
+            return null;
         }
 
-        private void UpdateCorrectButtons()
+        private UIElement CreateCorrectButton()
         {
             if (Tools.Contains(MapToolKind.CorrectOverlap) || Tools.Contains(MapToolKind.CopyIsletALRARIXRefNumbers))
             {
@@ -174,8 +162,9 @@
                 // ALRARIX copy.
                 correctButton.OverlapCorrectionVisible = Tools.Contains(MapToolKind.CorrectOverlap);
                 correctButton.CopyAlrarixPacRefNumberVisible = Tools.Contains(MapToolKind.CopyIsletALRARIXRefNumbers);
-                this.xUniformGrid.Children.Add(correctButton);
+                return correctButton;
             }
+            return null;
         }
 
         /// <summary>
